Starting a live sends the event, music, style and difficulty IDs chosen at that moment, but the result is tied to whatever is selected later. If the saved selection changes before the reply arrives, the new live log ID and seed are stored beside IDs the server never received. Retrying from the error dialog likewise sends the current selection instead of the one that failed. The saved live must always carry the music, style and difficulty it was opened with, and a retry must repeat the same selection. A fresh start must still use the current selection.

The request and its reply are two separate moments, and the present code treats them as one. GetRequest takes the music, style and difficulty IDs from the saved music data and the event ID from the event parameters, then puts them straight into the argument array. Nothing remembers what was sent. When the reply comes, Success asks the save manager for the music data again, copies three IDs out of it, clears the record, and puts those three back beside the returned log ID and seed.

That copy protects the IDs from Clear, but it does not protect them from anything that happened while the call was in flight. Say the saved selection is music 101, style 2, difficulty 3 when the request is built, and the saved music ID becomes 205 before the reply. The server has opened a live for 101, yet today Success reads 205 and stores it with the log ID and seed of the live for 101. The record is then marked as an open live and saved, so the mismatch persists.

The error dialog has the same cause in another form. Its default branch hands this same object back to the network manager, which probably calls GetRequest to build the arguments again. If so, the retry rereads the saved data. With 101 sent and refused, and 205 saved before the player answers the dialog, the second attempt asks for 205, although from the player's side it is the same call being repeated.

The fix is to give the call its own copy of the selection. I take it when the request is built and hold it on the request object, because that is the one object that GetRequest, Success and the retry delegate all share. A small private class carries the four IDs, with a constructor that reads the three saved ones from the music data and a method that writes them back. Keeping both directions together makes it hard to handle one ID and forget another.

Rereading the saved data in Success and comparing it with the sent values would only detect the problem; it would still need the sent values to repair it. Blocking selection changes during the call would reach well beyond this request. Saving the copy inside the music data is worse still, since that is a stored record and its format should not move for something that matters only until the reply.

The object is also reused: CMusicNetwork keeps one CStartLiveRquest in a field. So the copy cannot simply stay in force once taken, or a later live could be started with the music of an earlier one. GetRequest therefore takes a new copy by default and reuses the held one only when the retry delegate has said so. That mark is used up by the very next GetRequest, so it covers one rebuild. If the manager also rebuilds requests by itself, those rebuilds read the current selection as they do now, but the held copy still matches the last request built.

Success has to cope with being called when no request was built on the object, which a test could easily do. In that case it copies the IDs from the saved record before clearing it, which gives the same three values as today. Once it has picked its copy it lets go of the held one, so a second successful reply falls back to the saved record, not to an old selection. A reply that fails the status check returns before that point, so the held copy is still there for a retry.

The event ID needs a little care. Only GetRequest uses it, and Success does not write it to the record, so I set it in GetRequest and keep it out of the constructor. That way the fallback in Success does not begin to depend on the event parameters. I hold it as an object because it only goes into an object array and the log text, and neither needs more than that.

With the new lines, the first example stores 101, 2 and 3 with the returned log ID and seed, even though 205 was saved in between. The caller should know that this overwrites the later choice in the saved music data. I think that is right, because the record is flagged as the open live and has to describe that live. In the second example the retry sends 101 again, together with the event ID of the first attempt, while the session still comes from GetSession on each build.

When nothing changes between request and reply, the arguments keep their order and values, the log line keeps its text, and the record receives the same IDs as before. The public m_bSuccess flag plays no part in this, so whoever reads it is unaffected. The opening comment of the file does need new wording, since it describes GetRequest as just reading the IDs and says nothing of which selection ends up in the record.

Tests should build a request, change the saved music, style and difficulty IDs, deliver a normal reply, and check that the record holds the original three with the new log ID and seed. A second case should fail the call, change the selection, answer the dialog, and check that the rebuilt arguments match the first ones. A third should reuse one object for two separate starts and expect the second to send the second selection. Calling Success without a request should keep the saved IDs.

@@ -1,8 +1,10 @@
 /*
  * Opens a live on the server through ActivityService.startLive and writes the returned live log ID
- * and seed into the saved music data. GetRequest reads the selected event ID and the saved music,
- * style and difficulty IDs, so these must be chosen and saved before the request runs. Success
- * rewrites the saved record and also keeps the whole reply in the music parameters of
+ * and seed into the saved music data. GetRequest copies the selected event ID and the saved music,
+ * style and difficulty IDs, so these must be chosen and saved before the request runs. The call
+ * belongs to that copy: a retry from the error dialog sends it again, and Success rewrites the
+ * saved record with it, even if the selection has changed since. Success also keeps the whole
+ * reply in the music parameters of
  * CParamManager. EndCallBack turns off infinite retry and records failures in m_bSuccess.
  */
 using UnityEngine;
@@ -15,19 +17,54 @@
     /// </summary>
     public bool m_bSuccess = true;
     /// <summary>
+    /// The IDs one startLive call is made with, copied so that later selection changes do not
+    /// reach the call.
+    /// </summary>
+    private class CSelection
+    {
+        public object m_EventID;
+        public int mst_music_id;
+        public int mst_style_id;
+        public int mst_rhythm_difficulty_id;
+
+        public CSelection(CMusicParameter a_data)
+        {
+            mst_music_id = a_data.mst_music_id;
+            mst_style_id = a_data.mst_style_id;
+            mst_rhythm_difficulty_id = a_data.mst_rhythm_difficulty_id;
+        }
+
+        public void WriteTo(CMusicParameter a_data)
+        {
+            a_data.mst_music_id = mst_music_id;
+            a_data.mst_style_id = mst_style_id;
+            a_data.mst_rhythm_difficulty_id = mst_rhythm_difficulty_id;
+        }
+    }
+    // The selection of the last request built, or null once Success has used it.
+    private CSelection m_Sent = null;
+    // Set when the error dialog retries the call, so that the next GetRequest sends m_Sent again.
+    private bool m_bResend = false;
+    /// <summary>
     /// 通信用のURLとポストデータの取得
     /// </summary>
     /// <returns>作成できたURLとポストデータが入ったRequestオブジェクトを返す</returns>
     public override Ucss.AMFRequest GetRequest() 
     {
-        CMusicParameter data = CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA);
-        Debug.Log("EventID:" + CMonoSingleton<CParamManager>.Instance.m_EventParam.m_SelectMstEventID + " MusicID:" + data.mst_music_id + " StyleID:" + data.mst_style_id + " DiffID:" + data.mst_rhythm_difficulty_id);
+        // Only a retry reuses the copy; a new call takes the current selection.
+        if (!m_bResend || m_Sent == null)
+        {
+            m_Sent = new CSelection(CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA));
+            m_Sent.m_EventID = CMonoSingleton<CParamManager>.Instance.m_EventParam.m_SelectMstEventID;
+        }
+        m_bResend = false;
+        Debug.Log("EventID:" + m_Sent.m_EventID + " MusicID:" + m_Sent.mst_music_id + " StyleID:" + m_Sent.mst_style_id + " DiffID:" + m_Sent.mst_rhythm_difficulty_id);
         object[] aParam = {
 			GetSession(),
-            CMonoSingleton<CParamManager>.Instance.m_EventParam.m_SelectMstEventID,
-            data.mst_music_id,
-            data.mst_style_id,
-            data.mst_rhythm_difficulty_id
+            m_Sent.m_EventID,
+            m_Sent.mst_music_id,
+            m_Sent.mst_style_id,
+            m_Sent.mst_rhythm_difficulty_id
         };
         return new Ucss.AMFRequest("ActivityService.startLive", aParam, string.Empty);
     }
@@ -46,20 +83,17 @@
         if (a_result.code != StatusCodes.kStatusNormal)
             return;
         m_bSuccess = true;
-        // The three IDs are copied out before Clear and written back after it, so the music,
-        // difficulty and style chosen for this live survive whatever Clear resets.
+        // The live belongs to the IDs that were sent, which the saved record may no longer hold.
+        // If no request was built, the saved IDs are copied out here, before Clear resets them.
         CMusicParameter data_old = CMonoSingleton<CSaveDataManager>.Instance.GetData<CMusicParameter>(CSaveDataManager.eDATA_TYPE.eMUSIC_DATA);
-        int mst_music_id = data_old.mst_music_id;
-        int mst_rhythm_difficulty_id = data_old.mst_rhythm_difficulty_id;
-        int mst_style_id = data_old.mst_style_id;
+        CSelection sent = m_Sent ?? new CSelection(data_old);
+        m_Sent = null;
 
         data_old.Clear();
         data_old.log_live_id = result.log_live_id;
         data_old.m_Seed = result.seed;
 
-        data_old.mst_music_id = mst_music_id;
-        data_old.mst_rhythm_difficulty_id = mst_rhythm_difficulty_id;
-        data_old.mst_style_id = mst_style_id;
+        sent.WriteTo(data_old);
         // m_isLive marks the saved record as an open live, and Save stores it together with the
         // new log ID and seed.
         data_old.m_isLive = true;
@@ -95,6 +129,8 @@
                     case CNetworkError.ErrorJump.kAppStore:
                         break;
                     default:
+                        // The retry repeats the failed call, so it keeps that call's selection.
+                        m_bResend = true;
                         CMonoSingleton<CNetworkManager>.Instance.Request(this, CNetworkManager.ERequestPriorityType.ePRIORITY_TYPE_HIGH);
                         break;
                     }
